An error identifier from the hardware layer that we do not recognise is currently turned into the Ok code. A genuine failure, such as one introduced by a newer hardware layer, therefore looks like success to whoever asks for the code, and the detection and connection paths cannot tell the two apart. Please make unrecognised identifiers come out as a general internal error instead. Identifiers we already know must keep their present codes, an empty identifier should still mean that there is no error, and null should still be rejected as it is today.

ErrorIdToErrorCode looks the identifier up in ErrorCodeDictionary and returns the code it finds. When the lookup misses, it falls through to a final return of CommunicationErrorCode.Ok. The comment above that return admits the consequence: callers cannot tell an unrecognised error from success. That is a wrong default for a method whose input is the name of an error, because the one case where we know least is answered with the most reassuring value.

It matters because of who asks. The connect manager and the hardware detection callbacks pass this result straight into DetectionHelper.ReportDetectionError, and the connection callbacks and two error log classes use it as well. So a detection failure with a new identifier is reported with Ok as its code, which contradicts the very act of reporting it. What each receiver does with Ok is probably some form of treating it as harmless, and that still has to be checked, but no reading of Ok suits a failure.

Two inputs show the difference. Take "InstrumentOverheated", an identifier I make up to stand for one with no entry. Today the lookup misses and the method returns Ok; afterwards it misses in the same way but returns InternalError. Take "RemoteMediumBluetoothOff", which does have an entry: the lookup succeeds today and returns the code of the same name, and it does exactly that afterwards, since the successful branch is untouched.

For the fallback value I choose InternalError. It is already the code for "UnexpectedError", the most general identifier we have, so receivers meet no value that could not reach them before. A dedicated member for unknown errors would be more precise, but the enumeration lives elsewhere, and any switch over it would probably need attention too. The price is that an unknown identifier and "UnexpectedError" share a code. Where the raw identifier travels along with the code, as it does in the connect manager's call, the detail is still there.

I also consider throwing on a miss, and decide against it. The method is used inside callbacks from the hardware layer, and an exception there could replace a reportable failure with a worse one. Guessing a code from how the identifier begins is tempting too, but the names do not support it: "MediumConnectionCancelled" and its neighbours have codes of their own, so a shared opening word does not promise a shared code. A plain general error is honest about what we know.

The empty string needs its own decision. It has no entry, so it gets Ok today through the same fall-through. Unlike a misspelt or new identifier, it names no error at all, and a callback that reports a state without a failure may well hand over an empty value. Turning that into InternalError would invent failures, so I keep it at Ok, now as an explicit case. A string of blanks is different: it is not empty and has no entry, so it becomes InternalError like any other unknown text.

Null stays as it is. TryGetValue throws ArgumentNullException for it now, and I want the same exception later. That settles the order: the length check goes after the lookup, because reading Length first would raise NullReferenceException instead. Casing deserves a mention too. The dictionary compares case-sensitively, so "connectionlost" misses the "ConnectionLost" entry. Today that yields Ok; afterwards it yields InternalError. I do not loosen the comparison, since nothing here suggests that the hardware layer varies its casing, and a wrong spelling is at least visible as an error now.

The fallback gets a private named field next to the dictionary, so that its meaning and the reason for the choice sit beside the table it complements. The surrounding comments have to follow, because the one in the method body becomes false and the method summary says nothing about misses. The contract belongs in the method documentation, including the empty identifier and the exception for null. The signature stays the same, so every caller compiles unchanged. One thing to confirm is whether the hardware layer ever sends a non-empty word that means success; if it does, that word needs an entry of its own.

A test should pin down the four outcomes separately. A known identifier such as "ConnectionLost" gives CommunicationFailure; an invented one gives InternalError; the empty string gives Ok; null throws ArgumentNullException. I would add "connectionlost" as a second unknown, so that the case-sensitive miss is a recorded decision. The invented identifier and "connectionlost" are the cases that fail against the present code, and the other checks guard against the fix reaching further than it should.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn hardware-layer identifiers into domain values: error ID strings into
- * CommunicationErrorCode, and wired port strings into a side.
+ * CommunicationErrorCode, and wired port strings into a side. An error ID that is not recognised
+ * still counts as an error; only an empty ID, which names no error, becomes Ok.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
@@ -11,7 +12,9 @@
         /// <summary>
         /// Several IDs share one code. For example, "CommunicationWentWrong" and "ConnectionLost"
         /// both map to CommunicationFailure, and four instrument IDs map to InstrumentError. Keys
-        /// use the default case-sensitive string comparison.
+        /// use the default case-sensitive string comparison, so an ID that differs only in casing
+        /// is not found here and counts as unrecognised. No entry maps to Ok: an ID without an
+        /// entry gets UnrecognisedErrorCode until one is added for it.
         /// </summary>
         private static readonly Dictionary<string, CommunicationErrorCode> ErrorCodeDictionary
             = new()
@@ -38,10 +41,22 @@
             };
 
         /// <summary>
-        /// Get the error code from the error identifier
+        /// Code for an error ID that has no entry in ErrorCodeDictionary. "UnexpectedError" maps to
+        /// the same code, so callers meet no value here that they could not already receive.
         /// </summary>
-        /// <param name="errorId">error identifier</param>
-        /// <returns>The error code.</returns>
+        private static readonly CommunicationErrorCode UnrecognisedErrorCode
+            = CommunicationErrorCode.InternalError;
+
+        /// <summary>
+        /// Get the error code from the error identifier. An identifier that is not recognised is
+        /// reported as an internal error, so that a failure never looks like success.
+        /// </summary>
+        /// <param name="errorId">error identifier, or an empty string if there is no error</param>
+        /// <returns>
+        /// The error code of a known identifier, Ok for an empty one, and InternalError for any
+        /// other.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">errorId is null.</exception>
         public static CommunicationErrorCode ErrorIdToErrorCode(string errorId)
         {
             if (ErrorCodeDictionary.TryGetValue(errorId, out CommunicationErrorCode result))
@@ -49,9 +64,16 @@
                 return result;
             }
 
-            // Any unknown ID returns Ok, so callers cannot tell an unrecognised error from
-            // success. A null errorId makes TryGetValue throw ArgumentNullException.
-            return CommunicationErrorCode.Ok;
+            // An empty ID names no error, so it is Ok. This check has to follow the lookup:
+            // TryGetValue throws ArgumentNullException for a null errorId, and Length would not.
+            if (errorId.Length == 0)
+            {
+                return CommunicationErrorCode.Ok;
+            }
+
+            // Any other ID names a failure that has no entry yet. Callers must see an error here,
+            // because Ok would hide it.
+            return UnrecognisedErrorCode;
         }
 
         /// <summary>
